The Weapons panel can equip or swap an item in each slot, but it cannot take one off. Once a sword, dagger or shield is picked, the character has to keep something in that slot. Users need a way to empty the slot shown in the current submenu.

The left panel has four buttons that only switch `submenuSelected`. Every grid button in the submenus destroys the current instance for its slot and then spawns a new one. So `RhInst`, `LhInst` and `ShieldInst` can be replaced but never cleared. The only removal is the side effect of a two-hander, which destroys `LhInst`. A customiser without an empty choice forces a weapon on every character, and the panel does not say so.

I want one "Clear" button in the left panel, under "Shields", that acts on whichever submenu is selected. This fits the existing layout better than a clear button inside each of the four submenu boxes. Those boxes hold grids that grow with array length and could overlap such a button. The buttons sit at y 40, 70, 100 and 130, so the new one goes at 160. That means the box around them has to grow from height 150 to 180 to enclose it.

The clearing goes into a small private method with a switch over `submenu`. `Weapons` and `LargeWeapons` both map to the right-hand slot, because a two-hander is stored in `RhInst` as well. Clearing from either submenu removes whatever the right hand holds. `WeaponsOff` clears `LhInst` and `Shields` clears `ShieldInst`. Each case also sets the matching name to null. I call `Destroy` on a possibly unset instance the same way the grid buttons already do on their first pick. That means clearing an empty slot behaves like the first selection does today.

Take Sword0 picked and then Clear pressed while "Weapons" is selected. Today there is no such button, and `RhandParent` keeps its one child "Sword0(Clone)". With the change, that child is destroyed at the end of the frame and the child count becomes 0. If "Shields" is selected instead, only `ShieldParent` is emptied and the sword stays. A test should pin both cases. It should also check that Clear under "2h" removes an axe from `RhandParent`. Existing picks keep working unchanged.

@@ -56,7 +56,7 @@
         if (cost.selected == CharacterCost.selections.Weapon)
         {
             GUI.skin = mySkin;
-            GUI.Box(new Rect(5,15,80,150),"Weapons");
+            GUI.Box(new Rect(5,15,80,180),"Weapons");
 
             if(GUI.Button(new Rect(10,40,70,25),"Weapons"))
             {
@@ -73,6 +73,10 @@
             if(GUI.Button(new Rect(10,130,70,25),"Shields"))
             {
                 submenuSelected = submenu.Shields;
+            }
+            if(GUI.Button(new Rect(10,160,70,25),"Clear"))
+            {
+                ClearSlot(submenuSelected);
             }
 
             GUI.skin = mySkin;
@@ -187,4 +191,26 @@
             }
         }
     }
+
+    // Empties the slot behind the given submenu. One-hand and two-hand weapons share the
+    // right-hand slot, so both submenus clear it.
+    private void ClearSlot(submenu slot)
+    {
+        switch(slot)
+        {
+            case submenu.Weapons:
+            case submenu.LargeWeapons:
+                Destroy(RhInst);
+                RhandName = null;
+                break;
+            case submenu.WeaponsOff:
+                Destroy(LhInst);
+                LhandName = null;
+                break;
+            case submenu.Shields:
+                Destroy(ShieldInst);
+                ShieldName = null;
+                break;
+        }
+    }
 }
